On a small selected shape, or any shape seen at low zoom, the handle squares pile up on each other. Most cannot be grabbed, because one handle answers for the whole heap, and the heap covers the shape, leaving nowhere to grab it for moving. Each handle of a small shape should be visible and grabbable separately, with the middle left free. A handle shown away from its point should be visibly tied to that point. Where handles still overlap, the one nearest the cursor should be taken. Shapes whose handles already stand well apart should look as they do now.

A handle is a square of fixed size in client pixels, with HandleRadius at 5, while the points it marks are image pixels that go through view.ToClient. Zooming out therefore brings the points together while the squares stay as large as before. Below a certain client size the squares cover each other, and below a slightly smaller one they cover the shape as well. Nothing in the hit test or in the drawing takes account of that.

The hit test makes it worse. HandleAt walks the handles from the last to the first and returns the first one whose square holds the client point. Where several squares overlap, the highest index wins regardless of which handle the cursor is closest to. That order does match the drawing, where later squares are painted over earlier ones, but for a heap of squares it means one handle answers for all of them.

Take a shape whose four handles come out at client (100,100), (104,100), (104,104) and (100,104), in that index order. A press exactly on the first point, (100,100), is tested against index 3 first: the differences are 0 and 4, both within 5, so HandleAt returns 3. A press on the centre, (102,102), differs by 2 and 2 from index 3 and returns 3 too. Every point inside the shape lies within 4 pixels of (100,104) on both axes, so index 3 answers everywhere. If the drawing context asks for a handle before it considers a move, which is probably so, this shape cannot be dragged at all.

Simply choosing the nearest handle is the obvious small remedy, and it is not enough. It would return 0 at (100,100), but the four squares would still cover the whole shape and the user would still see one white blot. Shrinking the squares with the shape fails from the other side, since a handle of one or two pixels is hard to hit. The squares have to keep their size and get room instead.

So I separate where a handle is shown from the image point it stands for. When the handles of a shape span less than a minimum along an axis in client pixels, I scale their positions about the middle of that span until they reach the minimum. I take that minimum as four times HandleRadius, which is 20. Handles at the two ends then stand 10 from the centre, their squares reach inward to 5 from it, and a strip of about 10 pixels stays free between them.

In the example the centre is 102 on both axes and the span is 4, so the factor is 5 and the handles land at 92 and 112. A press at (92,92) now returns 0 and one at (112,112) returns 2. A press at (102,102) is 10 away from every handle on both axes and returns -1. So does (100,100), which differs by 8 from the nearest one. The whole 4 by 4 shape is free, and all four handles can be taken individually.

I treat the axes independently because shapes are often long and thin. One that is 200 client pixels wide and 4 high has only its height problem solved: the handles move apart vertically and keep their horizontal positions. A combined scale would either leave such a shape alone or throw its handles far beyond its ends. Scaling rather than adding a fixed outward step also suits shapes that are not rectangles, since the order of the handles along each axis is preserved.

Two cases need care inside the scaling. A shape can have no handles, as the base Handles returns an empty array, and taking the minimum of nothing throws, so that is checked first. The handles may also share one coordinate exactly, and then there is no span to scale and a division by zero to avoid, so the positions stay as they are. For a flat rectangle that is harmless: MoveCorner keeps the opposite corner and spans to the new point, and where two corners coincide their opposites coincide as well, so either gives the same result.

Choosing the nearest handle is still needed next to the spreading. A wide polygon can have two vertices close together, and because its whole span is large nothing gets scaled. With index 1 at (50,50) and index 2 at (56,50), a press at (52,50) returns 2 today, since 4 is within 5. Under the new rule it returns 1, which is 2 away. I keep walking from the last index down and replace the candidate only when the distance is strictly smaller, so a tie such as (53,50) still goes to 2, the square painted on top.

Drawing and hit testing must agree about positions, otherwise the user aims at a square that does not respond. I have both ask the same private method for the client positions. The squares themselves keep their size, white fill and black border. When no axis is scaled, the positions are just what view.ToClient gives, so a shape spanning 20 pixels or more on both axes is drawn as it is now.

A square that floats beside its shape could be confusing, above all when two small shapes are near each other. I therefore draw a line in the shape's colour from the real point to the displaced square, and only where the two differ. A dotted line keeps it from being read as part of the outline. All these lines are painted before any square, so none of them crosses a handle.

Handles keeps returning image points in the same order, and indexes mean what they meant. RectangleShape passes the index straight into MoveCorner, so that has to hold. What does change is the distance between a displaced square and its point, just under 10 pixels per axis at most. If the drawing context passes the image point under the cursor to MoveHandle, as is probable, the corner comes to the cursor on the first movement. Grabbing a square off its centre already causes a jump of up to 5, so I accept the larger one and state in the comments that the point moves, not the square. How the context drags still has to be checked.

There is a limit at the border of the view. A tiny shape right in the corner of the client area can have a handle pushed outside it. The opposite handle stays reachable and the middle is free for moving, and zooming in brings all of them back, so I prefer this to a clamp that could push squares onto each other again.

Tests should pin the 4 pixel example at its centre, its real first corner and all four displaced handles; a thin shape that is scaled on one axis only; a span of exactly 20, which must stay unscaled; the polygon pair including the tie; a shape without handles returning -1; and a flat shape that produces ordinary finite positions. Checking that HandleAt returns index i at the centre of each drawn square of a small rectangle would also guard the agreement between drawing and hit testing.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Linq;
 
 namespace ImageUI.Shapes
 {
@@ -16,6 +18,12 @@
         /// Half the side of a handle square, in client pixels.
         /// </summary>
         internal const float HandleRadius = 5f;
+
+        /// <summary>
+        /// The least distance between the outermost handles along an axis, in client pixels. It
+        /// leaves the width of one handle free between them, to move the shape by.
+        /// </summary>
+        private const float MinHandleSpan = 4 * HandleRadius;
 
         public int Id { get; set; }
 
@@ -45,10 +53,14 @@
         internal abstract void Offset(int dx, int dy);
 
         /// <summary>
-        /// The points a selected shape can be reshaped at, in image pixels.
+        /// The points a selected shape can be reshaped at, in image pixels. On a small shape the
+        /// handle squares are shown away from these points, see PlaceHandles.
         /// </summary>
         internal virtual IList<Point> Handles => new Point[0];
 
+        /// <summary>
+        /// Moves the point a handle stands for, not the square shown for it, to the image point.
+        /// </summary>
         internal virtual void MoveHandle(int index, Point point)
         {
         }
@@ -56,25 +68,31 @@
         internal abstract void Draw(Graphics g, ImageView view);
 
         /// <summary>
-        /// The index of the handle at the client point, or -1.
+        /// The index of the handle shown at the client point, or -1. Where handles overlap it is the
+        /// nearest one, and of equally near ones the last, which is drawn on top.
         /// </summary>
         internal int HandleAt(Point client, ImageView view)
         {
-            IList<Point> handles = Handles;
-            for (int i = handles.Count - 1; i >= 0; i--)
+            PointF[] places = PlaceHandles(view);
+            int nearest = -1;
+            float nearestDistance = float.MaxValue;
+            for (int i = places.Length - 1; i >= 0; i--)
             {
-                PointF c = view.ToClient(handles[i]);
-                if (Math.Abs(c.X - client.X) <= HandleRadius && Math.Abs(c.Y - client.Y) <= HandleRadius)
+                float dx = Math.Abs(places[i].X - client.X);
+                float dy = Math.Abs(places[i].Y - client.Y);
+                float distance = dx * dx + dy * dy;
+                if (dx <= HandleRadius && dy <= HandleRadius && distance < nearestDistance)
                 {
-                    return i;
+                    nearest = i;
+                    nearestDistance = distance;
                 }
             }
-            return -1;
+            return nearest;
         }
 
         /// <summary>
         /// Fill (a quarter opaque), outline and, when selected, the handles of a closed outline
-        /// given in client pixels.
+        /// given in client pixels. On a small outline the handles stand off their points.
         /// </summary>
         internal void DrawOutline(Graphics g, ImageView view, Action<Graphics, Brush> fill, Action<Graphics, Pen> outline)
         {
@@ -90,11 +108,40 @@
             }
         }
 
+        /// <summary>
+        /// The centres of the handle squares in client pixels, in the order of Handles: the handle
+        /// points themselves, spread apart along an axis on which they lie too close together.
+        /// </summary>
+        private PointF[] PlaceHandles(ImageView view)
+        {
+            PointF[] points = Handles.Select(handle => view.ToClient(handle)).ToArray();
+            float[] xs = points.Select(p => p.X).ToArray();
+            float[] ys = points.Select(p => p.Y).ToArray();
+            Spread(xs);
+            Spread(ys);
+            return xs.Zip(ys, (x, y) => new PointF(x, y)).ToArray();
+        }
+
+        /// <summary>
+        /// Draws the handle squares, each one that stands off its point tied to it by a dotted line.
+        /// </summary>
         internal void DrawHandles(Graphics g, ImageView view)
         {
-            foreach (Point handle in Handles)
+            IList<Point> handles = Handles;
+            PointF[] places = PlaceHandles(view);
+            using (var tie = new Pen(Color) { DashStyle = DashStyle.Dot })
             {
-                PointF c = view.ToClient(handle);
+                for (int i = 0; i < places.Length; i++)
+                {
+                    PointF point = view.ToClient(handles[i]);
+                    if (places[i] != point)
+                    {
+                        g.DrawLine(tie, point, places[i]);
+                    }
+                }
+            }
+            foreach (PointF c in places)
+            {
                 var r = new RectangleF(c.X - HandleRadius, c.Y - HandleRadius, 2 * HandleRadius, 2 * HandleRadius);
                 g.FillRectangle(Brushes.White, r);
                 g.DrawRectangle(Pens.Black, r.X, r.Y, r.Width, r.Height);
@@ -123,5 +170,29 @@
             Point opposite = Corners(r)[(index + 2) % 4];
             return Span(opposite, point);
         }
+
+        /// <summary>
+        /// Scales the positions about their middle until they span MinHandleSpan. Positions that
+        /// span it already, or that all coincide, are left alone.
+        /// </summary>
+        private static void Spread(float[] positions)
+        {
+            if (positions.Length == 0)
+            {
+                return;
+            }
+            float min = positions.Min();
+            float max = positions.Max();
+            float span = max - min;
+            if (span <= 0f || span >= MinHandleSpan)
+            {
+                return;
+            }
+            float middle = (min + max) / 2;
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = middle + (positions[i] - middle) * MinHandleSpan / span;
+            }
+        }
     }
 }
